What this publish target knows about each audio format is spread over three places: the list of formats it offers, the file extension and the display name. Adding a format means updating all three. A forgotten extension or name goes unnoticed, because the format is quietly treated as Wave audio. The publish method also spells out the same completed-result boilerplate for each of its three outcomes. Each format should be described in one place and each outcome stated briefly. Offered formats and their order, extensions, names, the fallback for unknown formats and all messages must stay exactly as they are.

The per-format knowledge sits in three separate constructs. AudioFormats is an array of four values, ExtensionFor is a switch from format to extension, and NameFor is a second switch with the same shape from format to display name. Nothing ties them together. The two switches repeat the same three cases and the same discard arm, and the array repeats those formats again with Wav added.

The real hazard is the discard arm. If someone adds a fifth format to the array and forgets the switches, everything still compiles. The format is offered, but its file gets ".wav" and the label "Wave audio". Wav itself reaches its correct values only through that same arm, so an intended answer and a forgotten case look identical in the code. That is what I want to remove, more than the handful of repeated lines.

I put one row per format in a private static table holding the format, its extension and its name. AudioFormats is projected from that table, and both public methods read a single field of the row they find. Offering a format then requires writing its extension and name in the same row, because the tuple has no valid shape without them. Wav gets a row of its own and no longer depends on the fallback for its values.

A smaller step would be one switch returning an extension and name pair, with the array left alone. That merges the two switches but keeps the list separate, so a format could still be offered without a matching case. A dictionary keyed by format would also work, but the order of AudioFormats matters if choices are presented in that order, and I would rather not lean on a dictionary's enumeration order. An array states the order plainly, and a linear search over four rows costs nothing that matters here.

The fallback needs care, since it is existing behaviour and not an accident I may tidy away. Today any value without a case gives ".wav" and "Wave audio". The lookup therefore returns the last row when no row matches, and Wav is the last entry in the present array, so the order already suits this. It does make the position of Wav significant, so I say so in a comment above the table: a new row has to go before it. The summary on ExtensionFor currently says that Wav has no case of its own, which stops being true, so I reword it.

Two inputs show the equivalence. For AudioFormat.Flac the switches give ".flac" and "FLAC"; the search finds the third row, which holds the same two strings. For a value that none of the four covers, say (AudioFormat)99, the switches drop to the discard arm and give ".wav" and "Wave audio"; the search returns -1, the last row is used, and the answers are again ".wav" and "Wave audio".

Initialisation order deserves a check because AudioFormats is an instance property with an initialiser. The table is a static field, so it is set up before any instance initialiser can read it. Array.ConvertAll yields a fresh AudioFormat array for each instance, just as the present initialiser creates one, and System is already imported, so no new using line is needed.

The other repetition is in PublishAsync. All three exits wrap a PublishResult in Task.FromResult and set the same two properties, Success and Message, so five or more lines carry one flag and one sentence. A small private helper taking those two values lets each exit read as its outcome. I keep one helper with a boolean instead of a pair for success and failure, because a pair would bring back the same construction twice. The checks, their order and the call to the picker do not move. With a null RenderedAudio the caller still gets Success false and "Nothing was rendered, so there is nothing to save." before any dialog opens, and a successful outcome with a null Path still gives "Saved."

Callers should notice nothing. The share picker in the desktop UI labels its buttons with NameFor(format), so that method keeps its name, its signature and its exact strings. ExtensionFor stays public and static for the same reason, and AudioFormats keeps its declared type. The table, the lookup and the result helper are all private.

A test should pin AudioFormats to OggVorbis, Mp3, Flac, Wav in that order, and check the extension and name of each. It should also check that an undefined value gives ".wav" and "Wave audio", because that is the case a careless row placed after Wav would break. For publishing, a request with empty audio covers the first message without opening a dialog; the two picker outcomes probably need a stand-in for SaveFilePicker, which I leave alone here.

@@ -56,30 +56,32 @@
     /// </summary>
     public bool NeedsRenderedAudio => true;
 
-    public IReadOnlyList<AudioFormat> AudioFormats { get; } = new[]
+    // One row per offered format, in the order AudioFormats lists them. Wav must stay last,
+    // because RowFor falls back to the last row.
+    private static readonly (AudioFormat Format, string Extension, string Name)[] FormatTable =
     {
-        AudioFormat.OggVorbis, AudioFormat.Mp3, AudioFormat.Flac, AudioFormat.Wav,
+        (AudioFormat.OggVorbis, ".ogg",  "Ogg Vorbis"),
+        (AudioFormat.Mp3,       ".mp3",  "MP3"),
+        (AudioFormat.Flac,      ".flac", "FLAC"),
+        (AudioFormat.Wav,       ".wav",  "Wave audio"),
     };
 
+    public IReadOnlyList<AudioFormat> AudioFormats { get; } =
+        Array.ConvertAll(FormatTable, row => row.Format);
+
+    private static (AudioFormat Format, string Extension, string Name) RowFor(AudioFormat format)
+    {
+        int index = Array.FindIndex(FormatTable, row => row.Format == format);
+        return index >= 0 ? FormatTable[index] : FormatTable[FormatTable.Length - 1];
+    }
+
     /// <summary>
-    /// Any format without its own case, Wav included, falls back to ".wav"; NameFor falls back the
+    /// Any format without its own row in the table falls back to ".wav"; NameFor falls back the
     /// same way.
     /// </summary>
-    public static string ExtensionFor(AudioFormat format) => format switch
-    {
-        AudioFormat.OggVorbis => ".ogg",
-        AudioFormat.Mp3       => ".mp3",
-        AudioFormat.Flac      => ".flac",
-        _                     => ".wav",
-    };
+    public static string ExtensionFor(AudioFormat format) => RowFor(format).Extension;
 
-    public static string NameFor(AudioFormat format) => format switch
-    {
-        AudioFormat.OggVorbis => "Ogg Vorbis",
-        AudioFormat.Mp3       => "MP3",
-        AudioFormat.Flac      => "FLAC",
-        _                     => "Wave audio",
-    };
+    public static string NameFor(AudioFormat format) => RowFor(format).Name;
 
     /// <summary>
     /// Invalid file-name characters are replaced, not removed. For example, " AC/DC " with Mp3 is
@@ -93,6 +95,9 @@
         return stem + ExtensionFor(format);
     }
 
+    private static Task<PublishResult> Finished(bool success, string message) =>
+        Task.FromResult(new PublishResult { Success = success, Message = message });
+
     public Task<PublishResult> PublishAsync(
         PublishRequest request,
         IProgress<int> progress = null,
@@ -100,30 +105,18 @@
     {
         // This check runs before the picker, so no dialog opens when there are no bytes to write.
         if (request?.RenderedAudio == null || request.RenderedAudio.Length == 0)
-            return Task.FromResult(new PublishResult
-            {
-                Success = false,
-                Message = "Nothing was rendered, so there is nothing to save."
-            });
+            return Finished(false, "Nothing was rendered, so there is nothing to save.");
 
         var outcome = SaveFilePicker.Save(
             SuggestedFileName(request.SongName, request.Format),
             request.RenderedAudio,
             NameFor(request.Format));
         if (outcome.Failed)
-            return Task.FromResult(new PublishResult
-            {
-                Success = false,
-                Message = "Could not save the file: " + outcome.Error
-            });
+            return Finished(false, "Could not save the file: " + outcome.Error);
 
         // The picker reports the chosen file.
-        return Task.FromResult(new PublishResult
-        {
-            Success = true,
-            Message = outcome.Path == null
-                ? "Saved."
-                : $"Saved to {Path.GetFileName(outcome.Path)}"
-        });
+        return Finished(true, outcome.Path == null
+            ? "Saved."
+            : $"Saved to {Path.GetFileName(outcome.Path)}");
     }
 }
